When a CHIP payment is chosen, the chip-reading screen offers an "Abbruch" button, but pressing it does not cancel anything. Its key code is handled like an ordinary payment button, so it either fails on a missing row or books whatever payment happens to use that code. The ISO reader screen has no way to cancel at all, and card data arriving after the operator gave up could still complete the old record. Operators need a working cancel on both reader screens that reports the aborted chip read to the host the same way an empty read does.

Today a press on a button whose first field is CHIP does not write a payment record. TouchButtonPressed builds the record into chipZahlungssatz and calls EnableIsoReader and/or EnableLegicReader, depending on the IsoCardReader and LegicCardReader settings. The record is only written later by TouchMenuCard, which appends the card number, or which resets the touch layout, clears the screen and writes "CCHIP" when the card data is empty.

EnableLegicReader clears the screen, prints "Chip wird gelesen" and draws an "Abbruch" button with key code 9. Nothing in the class treats key 9 specially. When the operator presses Abbruch, TouchButtonPressed falls into the general path and sets zeileIndex to KeyCode - 1, which is 8. It then looks up hashZa[8]. Payment buttons get key code index + 1, so key 9 belongs to the eighth payment row. On a short payment list there is no such row, and the ToString call on the missing entry throws. On a long list the Abbruch button books the eighth payment type, which is the opposite of what the operator asked for. EnableIsoReader draws no button at all, so an ISO read cannot be left from the terminal.

There is a second weakness during a read. EnableLegicReader calls CLS but not TouchReset, so the touch areas of the payment screen probably stay active even though they are no longer drawn. A stray touch during the read therefore writes a different payment while chipZahlungssatz still holds the CHIP record. A card that is read afterwards would then complete the CHIP record as well.

Key 9 cannot simply mean "cancel" everywhere, because it is a legitimate payment code whenever the list has eight buttons. The meaning has to depend on state. I will track whether a chip read is running in a new boolean, bChipPending. It is set right after the readers are started, and only when at least one of IsoCardReader or LegicCardReader is on. If neither reader is configured, nothing is started and no Abbruch button exists. Setting the flag in that case would swallow every later touch and leave the operator stuck, so the payment screen keeps working as it does today.

While bChipPending is set, TouchButtonPressed checks it after the FW and Gutschein modes and before keys 24 and 25. Key 9 cancels the read, and every other key is ignored. Keys 24 and 25 are therefore also ignored during a read. I think that is right, because the screen at that moment shows only the reading message and Abbruch. getStringCounter is still decremented at the top of the method, because a touch answers a pending getstring whatever it means.

The cancel itself should look to the host exactly like an empty card read, since the host already understands that answer. The new private CancelChipRead opens the device, calls TouchReset and CLS, closes the device and writes "CCHIP". These are the same steps TouchMenuCard takes for empty data. The device calls are wrapped in try/catch/finally like EnableLegicReader, so the device is always closed. CancelChipRead then drops chipZahlungssatz, clears bChipPending, and resets zeileIndex and sform, as TouchMenuCard does after a record.

I considered having TouchMenuCard own the cancel, but TouchMenuCard is driven by reader data (Daten "LEGIC" or "ISO"), not by touches. Routing a touch through it would mean faking reader input. A separate method that both paths mirror is clearer.

For the ISO reader I add the same Abbruch button at the same place, Locate(3, 6), with key code 9, before the reader sequence is sent. The doc comment of EnableIsoReader says it works "without the Abbruch button" and must change. When both readers are enabled, the ISO screen is drawn first and the LEGIC screen then clears and redraws the button at the same spot with the same code, so key 9 still means cancel.

Late card data needs a guard. After a cancel, chipZahlungssatz is empty, so TouchMenuCard would write "|" plus the card number, a malformed record. I guard at the top of TouchMenuCard on an empty chipZahlungssatz rather than on bChipPending. That way a CHIP press without any configured reader still completes as today if card data arrives anyway. TouchMenuCard also clears bChipPending and chipZahlungssatz at the end, next to zeileIndex and sform, and its closing comment is adjusted. One caller-visible change is that card data arriving with no stored CHIP record is now ignored instead of producing a record that starts with "|". The only other case where the record was empty before is when no CHIP button was pressed since the class was created, which should not produce a payment record either.

CreateMask resets bChipPending next to getStringCounter, so a fresh mask from the host never starts in read mode. chipZahlungssatz is left alone there, to keep today's behaviour for card data that follows a mask change.

Here is an example. Take OMZaList with CHIP, BA, KR and EC, and only the LEGIC reader enabled. hashZa is 1 for CHIP (code 2), 2 for BA, 3 for KR and 4 for EC. The operator presses CHIP, so key 2 reads row 1, the record is stored, the LEGIC screen appears and bChipPending becomes true. Today, pressing Abbruch sends key 9, which reads hashZa[8] and throws. With the change, the screen is reset, "CCHIP" is written, and a card read afterwards is ignored. With a list of eight or more buttons and no pending read, key 9 still selects row 8 exactly as before.

A test should pin down several things. Key 9 writes "CCHIP" only while a read is pending and writes the row-8 record otherwise. Other keys during a pending read write nothing. TouchMenuCard after a cancel writes nothing. A normal LEGIC read still writes the padded card number. A CHIP press with no reader configured leaves the other payment buttons usable.

@@ -52,6 +52,11 @@
         /// data.
         /// </summary>
         private string chipZahlungssatz = string.Empty;
+        /// <summary>
+        /// True while a started chip read waits for card data. It is set only when at least one
+        /// reader was started; meanwhile key 9 is the Abbruch button and other touches are ignored.
+        /// </summary>
+        private bool bChipPending = false;
 
         /// <summary>
         /// Set once the ZMZM list file is built; CreateRechnungsZeilen clears it when OMZaList no
@@ -287,8 +292,9 @@
 
         public void CreateMask(GalvoniaDevice OD)
         {
-            // A new mask starts with no pending input.
+            // A new mask starts with no pending input and no running chip read.
             getStringCounter = 0;
+            bChipPending = false;
             if (OD.OMDaten.Daten == "FW")
             {
                 clsHelpFunc ch = new clsHelpFunc(OD);
@@ -457,6 +463,13 @@
                     {
                         gutscheincode += Convert.ToChar(OD.OMDaten.KeyCode);
                     }
+                }
+                else if (bChipPending == true)
+                {
+                    // While a chip is being read only the Abbruch button (key 9) counts; the
+                    // buttons of the payment screen may still be active but are ignored.
+                    if (OD.OMDaten.KeyCode == 9)
+                        CancelChipRead(OD);
                 }
                 else if (OD.OMDaten.KeyCode == 24)
                 {
@@ -543,7 +556,7 @@
 
                             // CHIP records are not written yet. The record is stored and the
                             // configured readers are started; TouchMenuCard completes it or writes
-                            // "CCHIP".
+                            // "CCHIP", and the Abbruch button (key 9) cancels it the same way.
                             if (zm.Trim() == "CHIP")
                             {
                                 chipZahlungssatz = zm.PadRight(6) + "|" + za + "|" + formular + "|" + mwst;
@@ -554,6 +567,10 @@
                                 {
                                     EnableLegicReader(OD);
                                 }
+
+                                // Without a started reader there is no Abbruch button, so the
+                                // payment buttons stay usable.
+                                bChipPending = (OD.OMDaten.IsoCardReader == true) || (OD.OMDaten.LegicCardReader == true);
                             }
                             else
                             {
@@ -881,8 +898,8 @@
         }
 
         /// <summary>
-        /// Works like EnableLegicReader but without the "Abbruch" button, sending its own five-byte
-        /// sequence.
+        /// Works like EnableLegicReader, including the "Abbruch" button with key code 9, but sends
+        /// its own five-byte sequence.
         /// </summary>
         private void EnableIsoReader(GalvoniaDevice OD)
         {
@@ -897,6 +914,8 @@
                 OD.FrmOM.axOman.Locate(3, 4);
                 OD.FrmOM.axOman.printoem("Chip wird gelesen");
 
+                OD.FrmOM.axOman.Locate(3, 6);
+                OD.FrmOM.axOman.TouchButton(3, 9, 64, 0, "", OD.FrmOM.axOman.convertoem("Abbruch"));
                 OD.FrmOM.axOman.SendSequence(Encoding.Default.GetString(new byte[] { Ordnungszahl, Promptcode, Anzahlbytes, Anzahlbytes, Tattoo }));
             }
             catch
@@ -930,6 +949,11 @@
 
         public void TouchMenuCard(GalvoniaDevice OD)
         {
+            // Card data without a stored CHIP record, for example after the read was cancelled
+            // with Abbruch, is ignored.
+            if (string.IsNullOrEmpty(chipZahlungssatz))
+                return;
+
             // Card data completes the record stored in chipZahlungssatz. A numeric LEGIC number
             // loses its leading zeros, e.g. "0012345" is sent as "12345" padded to ten characters.
             if (OD.OMDaten.Daten == "LEGIC")
@@ -969,7 +993,38 @@
                     GalvoniaFilePCOM.WriteGalvoniaFile("CCHIP", OD.WS);
                 }
             }
-            // In every case the row and formular choice are cleared, as after a written record.
+            // In every case the row and formular choice and the pending CHIP record are cleared,
+            // as after a written record.
+            zeileIndex = -1;
+            sform = false;
+            bChipPending = false;
+            chipZahlungssatz = string.Empty;
+        }
+
+        /// <summary>
+        /// Answers the Abbruch button of a chip read like TouchMenuCard answers a read without
+        /// card data: clears the touch layout and screen and writes "CCHIP". The stored record
+        /// is dropped, so card data arriving later is ignored.
+        /// </summary>
+        private void CancelChipRead(GalvoniaDevice OD)
+        {
+            try
+            {
+                OD.FrmOM.axOman.opendevice(OD.Serial, 16);
+                OD.FrmOM.axOman.TouchReset();
+                OD.FrmOM.axOman.CLS();
+            }
+            catch (Exception ex)
+            {
+                WriteLog.WriteLogFile("CancelChipRead - Exception" + ex.Message);
+            }
+            finally
+            {
+                OD.FrmOM.axOman.closedevice(OD.Serial);
+            }
+            GalvoniaFilePCOM.WriteGalvoniaFile("CCHIP", OD.WS);
+            bChipPending = false;
+            chipZahlungssatz = string.Empty;
             zeileIndex = -1;
             sform = false;
         }
